When one of the fireproofing parameters is already in the model but not bound to Generic Models, for example because someone bound it to Structural Framing for their own schedules, preparing the model takes it away from those other categories, and probably the values entered there with it. Adding Generic Models should leave every category the parameter already covers in place. A model without the parameters should get the same binding as today.

EnsureBound builds one category set before the loop, containing only Generic Model, and uses it for every definition it still has to bind. The loop skips a definition only when IsBound accepts it, and that check requires the binding's categories to contain Generic Model. A parameter that a user has bound to some other category therefore reaches the binding step. Insert returns false there because the definition is already bound, and the fallback ReInsert overwrites the existing binding with ours. ReInsert does not merge: whatever category set it receives becomes the whole binding.

Take EZ FP Rating bound as an instance parameter to Structural Framing alone. At present the set passed to ReInsert is {Generic Model}, so afterwards framing members no longer carry the rating, and anything typed into them is probably lost. With the new lines the set is {Generic Model, Structural Framing}: the generated shapes get their parameter and the framing keeps its own. For a parameter the model has never had, the lookup finds no element, the set is {Generic Model} and Insert succeeds exactly as it does now.

The category set has to be worked out per parameter, because each of them can have a different existing binding. Sharing one set and growing it inside the loop would leak one parameter's extra categories into the next. So I drop the shared set and let a small helper, CategoriesIncluding, build a fresh one from the required category plus whatever the current binding holds. It finds that binding by GUID through SharedParameterElement.Lookup, which does not depend on the definition taken from the parameter file. Loosening the skip condition is no alternative, since the shapes really do need the parameter on Generic Model. Nor is leaving out ReInsert, because then a parameter bound elsewhere would never reach the shapes and the writes to them would have nothing to land on.

A type binding needs a decision. The helper matches ElementBinding, the common base, so categories from a type binding are carried over as well. The result is still an instance binding, as it is today, so values stored on types probably do not survive the switch; what improves is that the parameter is still offered on those categories. Refusing to touch a type binding would leave the shapes without the parameter, so I keep the conversion. The properties grouping also stays as it is: both calls keep passing GroupTypeId.Data. The comment saying that each binding covers Generic Model only becomes false and has to go, and the one on ReInsert should say that it replaces the whole binding, since that is the trap here.

A test should bind one parameter to Structural Framing, run EnsureBound in a transaction, and check that the binding is an instance binding containing both categories. A second parameter left unbound in the same model should end up with Generic Model only, which pins down that sets are not shared between parameters. The service calls EnsureBound with just the document and then writes through the GUIDs, so nothing changes for it.

@@ -77,9 +77,6 @@
                 // The indexer returns null when the group is absent, which triggers its creation.
                 var group = file.Groups[GroupName] ?? file.Groups.Create(GroupName);
 
-                var categories = app.Create.NewCategorySet();
-                categories.Insert(generic);
-
                 foreach (var (name, guid, type, description) in Definitions)
                 {
                     // In a partly bound model, only the missing parameters are added.
@@ -93,10 +90,10 @@
                                              Description = description,
                                              UserModifiable = false,
                                          });
-                    // Each binding covers the Generic Model category only.
-                    var binding = app.Create.NewInstanceBinding(categories);
-                    // Insert adds the parameter; re-inserting an existing binding is what pushes it under the
-                    // Generic Model category's "Data" grouping.
+                    // The set is built per parameter, since each may already be bound to other categories.
+                    var binding = app.Create.NewInstanceBinding(CategoriesIncluding(doc, guid, generic));
+                    // Insert adds a new parameter and returns false for one that is already bound. ReInsert
+                    // then replaces the whole binding, so the set must hold the existing categories too.
                     if (!doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Data))
                         doc.ParameterBindings.ReInsert(definition, binding, GroupTypeId.Data);
                 }
@@ -123,6 +120,25 @@
                    && b.Categories.Contains(category);
         }
 
+        /// <summary>
+        /// A new set with the given category plus every category the parameter with this GUID is
+        /// already bound to, whether by an instance or a type binding. Without a binding the set
+        /// holds the given category alone.
+        /// </summary>
+        static CategorySet CategoriesIncluding(Document doc, Guid guid, Category category)
+        {
+            var categories = doc.Application.Create.NewCategorySet();
+            categories.Insert(category);
+
+            var element = SharedParameterElement.Lookup(doc, guid);
+            if (element != null && doc.ParameterBindings[element.GetDefinition()] is ElementBinding bound)
+            {
+                foreach (Category existing in bound.Categories)
+                    categories.Insert(existing);
+            }
+            return categories;
+        }
+
         /// <summary>Writes a text parameter if the element carries it.</summary>
         public static void Set(Element element, Guid guid, string value)
         {
